Signing a user in currently takes two separate calls: one only says whether the username and password match, and the id and status must then be looked up by username. Login code should be able to supply the credentials once and get the user's id and status back, or a clear "no user" result when they are refused. The existing calls must keep working as they do now.

Checking credentials and looking up a user are two unrelated operations in this class today. ValidateUser ends by comparing the encoded password with the stored hash, so all it can report is a bool. GetUserIdAndStatus takes only a username and opens its own connection to fetch the id and status. A login probably needs all three facts, so each caller has to run the two calls in the right order and pass the same username to both. That sequence belongs next to the two methods it joins.

I add a public AuthenticateUser that takes the username and password, asks ValidateUser first and, only if that accepts, returns what GetUserIdAndStatus gives. I considered widening ValidateUser itself, but changing its return type would break any code that uses it as a condition. Merging the two stored procedures into one would mean a database change, which is far more than this need justifies. Composing the existing methods keeps one definition of a valid password and one way of reading the id and status.

The return type is the same named tuple GetUserIdAndStatus uses, made nullable. Null means the credentials are refused. A plain tuple filled with zeros would be ambiguous, because a status of zero may well be a real UserStatus member. Take a user "user1" whose stored id is 7. With the right password, ValidateUser gives true today and a second call gives 7 and the status; AuthenticateUser gives 7 and the same status at once. With a wrong password, ValidateUser gives false today, and AuthenticateUser gives null without running the second lookup.

The status does not influence the outcome. I do not want this class to decide which statuses may proceed, since ValidateUser does not weigh status either and a caller may want to show a different message for each one. So a correct password for an account in any status yields a tuple, and a comment says the decision lies with the caller. If the id or status is missing from the database, the exception from GetUserIdAndStatus passes straight through; turning it into null would make a data problem look like a mistyped password.

The header comment needs attention too. It says every call opens and disposes its own connection, which stops being accurate once one public method can use two in turn, so I reword it around stored procedure calls and describe the new method there. Opening two short connections in sequence is what a caller making both calls already does, so the cost does not grow. A test against a seeded database should pin down three cases: correct credentials return the same pair as GetUserIdAndStatus, a wrong password returns null, and an unknown username returns null, provided the security lookup yields no hash for it, which still has to be checked.

@@ -2,8 +2,10 @@
  * Checks a username and password against a stored salted hash, and looks up a user's id and
  * status, each through its own stored procedure. ValidateUser relies on the private security-info
  * lookup, which returns hash and salt as output parameters. GetUserIdAndStatus is independent and
- * also reads its results from output parameters. Every call opens and disposes its own connection,
- * so the class keeps no state beyond the connection string.
+ * also reads its results from output parameters. AuthenticateUser joins the two for a login: it
+ * checks the credentials and, once they are accepted, returns the id and status of that user.
+ * Every stored procedure call opens and disposes its own connection, so a successful
+ * AuthenticateUser uses two in turn, and the class keeps no state beyond the connection string.
  */
 using System.Configuration;
 using System.Data;
@@ -27,6 +29,21 @@
             // The supplied password is encoded with the stored salt, and the resulting string must
             // equal the stored hash exactly.
             return (CommonHelper.EncodePassword(password, dbPasswordSalt).Equals(dbPassword));
+        }
+
+        // Returns the user's id and status when the credentials are accepted, and null when they are
+        // refused. Null is used rather than zeros because a zero status could be read as a real one.
+        public static (int userId, UserStatus userStatus)? AuthenticateUser(string username, string password)
+        {
+            // Refused credentials stop here, so the id and status are looked up only for a login
+            // that has passed.
+            if (!ValidateUser(username, password))
+                return null;
+
+            // The status is handed back as stored and does not affect the result: whether an
+            // account in that status may continue is for the caller to decide. A missing id or
+            // status throws, just as it does when GetUserIdAndStatus is called directly.
+            return GetUserIdAndStatus(username);
         }
 
         public static (int userId, UserStatus userStatus) GetUserIdAndStatus(string username)
